Reading or writing an advanced encryptor setting by name does far more string work than it needs. GetConfigProperty and SetConfigProperty test the name against each known setting in turn, so settings late in the list pay for all the earlier ones. A name this class does not own pays for the whole list before the base class even sees it. Please make by-name access cheap whatever the setting's position, and cheapest for names that belong elsewhere. Accepted names, returned strings, parsing, fallback values and the hand-over to the base class must all stay as they are.

GetConfigProperty and SetConfigProperty each hold the same ladder of eight tests. Every rung calls SBStrUtils.__Global.StringEquals with the incoming name, one literal and true, and the first rung that succeeds does the work. The order is EncryptDocumentProperties, HardenedKeyGeneration, RC4KeyBits, HashAlgorithm, SaltSize, SpinCount, ChecksumAlgorithm, StartKeyGenerationAlgorithm. The cost of a call therefore depends on where the setting happens to sit in that list, which has nothing to do with how often anybody asks for it.

The worst case is not a setting at the end of the list but a name that is not in it. Such a name goes through all eight comparisons, fails each one, and only then reaches base.GetConfigProperty or base.SetConfigProperty. The base class probably handles general settings of its own, so this is an ordinary route and not just an error route. A host that applies a batch of named settings to each new encryptor pays this on every name that belongs further up.

A single comparison is not expensive, and I don't want to oversell this. But the comparison goes through a library helper, the third argument presumably asks it to ignore case, and the work repeats per name and per component. The encryption itself surely costs more for a large document. For by-name access, though, the ladder is nearly all of the avoidable work, and it can go without touching anything a caller relies on.

What makes a cheap answer possible is a property of the names themselves. Their lengths are 8 for SaltSize, 9 for SpinCount, 10 for RC4KeyBits, 13 for HashAlgorithm, 17 for ChecksumAlgorithm, 21 for HardenedKeyGeneration, 25 for EncryptDocumentProperties and 27 for StartKeyGenerationAlgorithm. No two are equal. Knowing the length of the incoming name leaves at most one candidate, so at most one real comparison is ever needed, and reading a string's length is practically free.

So I put the name matching in one private static method, FindConfigSetting, which switches on the length, confirms the single candidate with StringEquals, and returns a small integer id. The getter and the setter then switch on that id. The ids are private constants, in the same manner as the ENCRYPTION_TYPE_ values that already sit at the top of the class, so the new code reads like its surroundings and exposes nothing new.

The obvious alternative is a static dictionary keyed by name with a case-insensitive comparer. I decide against it for two reasons. It has to hash every name, including the foreign ones that a length check rejects without looking at a single character. More importantly, it replaces the library's idea of equality with one I pick. StringEquals is what decides today which spellings are accepted, and I would rather keep asking it than guess at a comparer that agrees with it everywhere.

Reordering the ladder to put popular settings first is another option, but it only moves the cost around and does nothing for foreign names, which still fail eight times. Switching directly on the string is out as well, since a C# string switch is case-sensitive and would stop recognising spellings that the true argument most likely allows today. Adding a length test to each rung would work, but it would leave the same eight facts written out in both methods.

Take a read of SpinCount while that property holds 100000. Under the present lines the name is compared with the five settings before it, then matches on the sixth comparison, and the method returns IntToStr(SpinCount). Under the new lines the length 9 selects SpinCount, one comparison confirms it, and the same IntToStr(SpinCount) expression is returned. The result is identical, and six helper calls become one. Writing StartKeyGenerationAlgorithm gains the most among known names, going from eight comparisons to one.

Now take a name such as OutputFormat, which is 12 characters long and is not one of the eight. Today it fails eight comparisons and goes to the base class. With the new lines no case has length 12, so the lookup returns CONFIG_UNKNOWN with no comparison at all and the name goes to the base class just the same. A near miss like HashAlgorithn has length 13, so it costs one failed comparison and then takes the same route.

A null name needs care, because reading Length from it would throw where the present code simply hands the null to StringEquals. I expect the helper to report no match for null, in which case null ends up at the base class today. The lookup treats null as length 0, which no case has, so it also goes to the base class. An empty string behaves the same way. Whatever the base class does with either value stays its own decision.

The length shortcut rests on one assumption: that StringEquals never calls two strings of different length equal. That holds for any character-by-character comparison, with or without case folding. It could fail only if the helper used a linguistic comparison that skips invisible characters, and then only for a name that contains such characters. That is very unlikely for setting names typed in code, but the helper's behaviour is worth checking before this goes in.

The bodies behind each name do not change. The boolean settings still go through BoolToStr and StrToBool, the integers through IntToStr and StrToInt64 with the current value as the second argument and a cast to int, and the hash names through AlgorithmToConfigStr and ConfigStrToAlgorithm. Keeping these expressions word for word matters, because an unparsable value presumably leaves the setting as it was, and that depends on the current value still being passed in.

There is a maintenance trap in relying on distinct lengths. Somebody may later add a setting whose name is as long as an existing one, and a second case label with the same number does not compile. That is a helpful failure, since it cannot slip through quietly, but the person who meets it should know what to do. The comment on the lookup therefore says that each name has its own length and that two names of equal length must be tested inside one case.

Tests should pin the behaviour rather than the speed. Through a small derived class that exposes the protected methods, each of the eight names should be written and read back, once in its usual spelling and once in lower case if that is accepted today. That also catches a length typed wrongly in a case label, which would otherwise send a known name to the base class. A foreign name, a near miss of matching length, an empty name and null should all still reach the base class.

@@ -30,6 +30,20 @@
 		private const int ENCRYPTION_TYPE_OPENDOCUMENT = 5;
 
 		/// <summary>
+		/// Ids returned by FindConfigSetting for the settings that GetConfigProperty and
+		/// SetConfigProperty handle in this class. They are internal and never stored.
+		/// </summary>
+		private const int CONFIG_UNKNOWN = 0;
+		private const int CONFIG_ENCRYPT_DOCUMENT_PROPERTIES = 1;
+		private const int CONFIG_HARDENED_KEY_GENERATION = 2;
+		private const int CONFIG_RC4_KEY_BITS = 3;
+		private const int CONFIG_HASH_ALGORITHM = 4;
+		private const int CONFIG_SALT_SIZE = 5;
+		private const int CONFIG_SPIN_COUNT = 6;
+		private const int CONFIG_CHECKSUM_ALGORITHM = 7;
+		private const int CONFIG_START_KEY_GENERATION_ALGORITHM = 8;
+
+		/// <summary>
 		/// Set by the constructor only when the owner is an SBOfficeEncryptorComponentBase;
 		/// otherwise it stays null.
 		/// </summary>
@@ -98,6 +112,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a setting name to its CONFIG_ id, or to CONFIG_UNKNOWN if the name is not handled
+		/// here. Each name has a length of its own, so the length leaves at most one candidate to
+		/// compare. Should two names ever share a length, both must be tested in the same case.
+		/// </summary>
+		private static int FindConfigSetting(string Name)
+		{
+			// A null name matches no case and is left to the base class, like any unknown name.
+			switch (Name == null ? 0 : Name.Length)
+			{
+				case 8:
+					return SBStrUtils.__Global.StringEquals(Name, "SaltSize", true) ? CONFIG_SALT_SIZE : CONFIG_UNKNOWN;
+				case 9:
+					return SBStrUtils.__Global.StringEquals(Name, "SpinCount", true) ? CONFIG_SPIN_COUNT : CONFIG_UNKNOWN;
+				case 10:
+					return SBStrUtils.__Global.StringEquals(Name, "RC4KeyBits", true) ? CONFIG_RC4_KEY_BITS : CONFIG_UNKNOWN;
+				case 13:
+					return SBStrUtils.__Global.StringEquals(Name, "HashAlgorithm", true) ? CONFIG_HASH_ALGORITHM : CONFIG_UNKNOWN;
+				case 17:
+					return SBStrUtils.__Global.StringEquals(Name, "ChecksumAlgorithm", true) ? CONFIG_CHECKSUM_ALGORITHM : CONFIG_UNKNOWN;
+				case 21:
+					return SBStrUtils.__Global.StringEquals(Name, "HardenedKeyGeneration", true) ? CONFIG_HARDENED_KEY_GENERATION : CONFIG_UNKNOWN;
+				case 25:
+					return SBStrUtils.__Global.StringEquals(Name, "EncryptDocumentProperties", true) ? CONFIG_ENCRYPT_DOCUMENT_PROPERTIES : CONFIG_UNKNOWN;
+				case 27:
+					return SBStrUtils.__Global.StringEquals(Name, "StartKeyGenerationAlgorithm", true) ? CONFIG_START_KEY_GENERATION_ALGORITHM : CONFIG_UNKNOWN;
+				default:
+					return CONFIG_UNKNOWN;
+			}
+		}
+
 		public string OutputFileName
 		{
 			get { return FOutputFileName; }
@@ -224,39 +269,27 @@
 		/// </summary>
 		protected override string GetConfigProperty(string Name)
 		{
-			if (SBStrUtils.__Global.StringEquals(Name, "EncryptDocumentProperties", true))
-			{
-				return BoolToStr(EncryptDocumentProperties);
-			}
-			else if (SBStrUtils.__Global.StringEquals(Name, "HardenedKeyGeneration", true))
-			{
-				return BoolToStr(HardenedKeyGeneration);
-			}
-			else if (SBStrUtils.__Global.StringEquals(Name, "RC4KeyBits", true))
-			{
-				return IntToStr(RC4KeyBits);
-			}
-			else if (SBStrUtils.__Global.StringEquals(Name, "HashAlgorithm", true))
-			{
-				return AlgorithmToConfigStr(HashAlgorithm);
-			}
-			else if (SBStrUtils.__Global.StringEquals(Name, "SaltSize", true))
-			{
-				return IntToStr(SaltSize);
-			}
-			else if (SBStrUtils.__Global.StringEquals(Name, "SpinCount", true))
-			{
-				return IntToStr(SpinCount);
-			}
-			else if (SBStrUtils.__Global.StringEquals(Name, "ChecksumAlgorithm", true))
-			{
-				return AlgorithmToConfigStr(ChecksumAlgorithm);
-			}
-			else if (SBStrUtils.__Global.StringEquals(Name, "StartKeyGenerationAlgorithm", true))
-			{
-				return AlgorithmToConfigStr(StartKeyGenerationAlgorithm);
-			}
-			return base.GetConfigProperty(Name);
+			switch (FindConfigSetting(Name))
+			{
+				case CONFIG_ENCRYPT_DOCUMENT_PROPERTIES:
+					return BoolToStr(EncryptDocumentProperties);
+				case CONFIG_HARDENED_KEY_GENERATION:
+					return BoolToStr(HardenedKeyGeneration);
+				case CONFIG_RC4_KEY_BITS:
+					return IntToStr(RC4KeyBits);
+				case CONFIG_HASH_ALGORITHM:
+					return AlgorithmToConfigStr(HashAlgorithm);
+				case CONFIG_SALT_SIZE:
+					return IntToStr(SaltSize);
+				case CONFIG_SPIN_COUNT:
+					return IntToStr(SpinCount);
+				case CONFIG_CHECKSUM_ALGORITHM:
+					return AlgorithmToConfigStr(ChecksumAlgorithm);
+				case CONFIG_START_KEY_GENERATION_ALGORITHM:
+					return AlgorithmToConfigStr(StartKeyGenerationAlgorithm);
+				default:
+					return base.GetConfigProperty(Name);
+			}
 		}
 
 		/// <summary>
@@ -266,41 +299,35 @@
 		/// </summary>
 		protected override void SetConfigProperty(string Name, string Value)
 		{
-			if (SBStrUtils.__Global.StringEquals(Name, "EncryptDocumentProperties", true))
-			{
-				EncryptDocumentProperties = StrToBool(Value, EncryptDocumentProperties);
-			}
-			else if (SBStrUtils.__Global.StringEquals(Name, "HardenedKeyGeneration", true))
-			{
-				HardenedKeyGeneration = StrToBool(Value, HardenedKeyGeneration);
-			}
-			else if (SBStrUtils.__Global.StringEquals(Name, "RC4KeyBits", true))
-			{
-				RC4KeyBits = (int)StrToInt64(Value, RC4KeyBits);
-			}
-			else if (SBStrUtils.__Global.StringEquals(Name, "HashAlgorithm", true))
-			{
-				HashAlgorithm = ConfigStrToAlgorithm(Value);
-			}
-			else if (SBStrUtils.__Global.StringEquals(Name, "SaltSize", true))
-			{
-				SaltSize = (int)StrToInt64(Value, SaltSize);
-			}
-			else if (SBStrUtils.__Global.StringEquals(Name, "SpinCount", true))
-			{
-				SpinCount = (int)StrToInt64(Value, SpinCount);
-			}
-			else if (SBStrUtils.__Global.StringEquals(Name, "ChecksumAlgorithm", true))
-			{
-				ChecksumAlgorithm = ConfigStrToAlgorithm(Value);
-			}
-			else if (SBStrUtils.__Global.StringEquals(Name, "StartKeyGenerationAlgorithm", true))
-			{
-				StartKeyGenerationAlgorithm = ConfigStrToAlgorithm(Value);
-			}
-			else
-			{
-				base.SetConfigProperty(Name, Value);
+			switch (FindConfigSetting(Name))
+			{
+				case CONFIG_ENCRYPT_DOCUMENT_PROPERTIES:
+					EncryptDocumentProperties = StrToBool(Value, EncryptDocumentProperties);
+					break;
+				case CONFIG_HARDENED_KEY_GENERATION:
+					HardenedKeyGeneration = StrToBool(Value, HardenedKeyGeneration);
+					break;
+				case CONFIG_RC4_KEY_BITS:
+					RC4KeyBits = (int)StrToInt64(Value, RC4KeyBits);
+					break;
+				case CONFIG_HASH_ALGORITHM:
+					HashAlgorithm = ConfigStrToAlgorithm(Value);
+					break;
+				case CONFIG_SALT_SIZE:
+					SaltSize = (int)StrToInt64(Value, SaltSize);
+					break;
+				case CONFIG_SPIN_COUNT:
+					SpinCount = (int)StrToInt64(Value, SpinCount);
+					break;
+				case CONFIG_CHECKSUM_ALGORITHM:
+					ChecksumAlgorithm = ConfigStrToAlgorithm(Value);
+					break;
+				case CONFIG_START_KEY_GENERATION_ALGORITHM:
+					StartKeyGenerationAlgorithm = ConfigStrToAlgorithm(Value);
+					break;
+				default:
+					base.SetConfigProperty(Name, Value);
+					break;
 			}
 		}
 
